A hole trigger goes back into the pool as soon as its centre is behind the Z passed in, even though half of the gap it covers still lies ahead. The player can be over the far half of a long jump when the trigger is handed out for the next gap, so a fall there goes undetected. A trigger should stay reserved until the whole gap, up to the landing plate's position, is behind the given Z. Triggers will therefore be reused later, and the pool may grow sooner. Ground plates, walls and trigger placement should stay as they are.

The hole trigger is the only pooled object here whose length depends on the course. SettingHoleCollisionPlate centres it halfway between the plate before the gap and the plate after it, then stretches its Y scale by 2 for every 20 units of Z span. The getter ignores that stretch. It compares only transform.position.z with the caller's value, and that position is the middle of the gap, not its end.

Take a gap from a plate at (0, 0, 20) to one at (0, 0, 80). The trigger is centred at Z 50 with a Y scale of 6. With 55 passed in, the present test finds 50 < 55 and returns that trigger as free. The caller then moves it to another gap, and the remaining stretch from 55 to 80 has nothing under it to report a fall. The longer the jump, the larger the part left uncovered.

This matters in practice because the running course asks for a hole trigger with the player's own Z position, while its wall requests subtract 60 units first. Walls therefore have a margin behind the player and hole triggers have none. The search is also first fit, so a trigger early in the list is taken the moment its centre is passed, even if parked ones further along are still unused.

I want the release test to use the far end of the gap. That end can be recovered from the trigger itself: the Y scale divided by 2 and multiplied by 20 gives the Z span, and half of that added to the centre gives the landing plate's Z. For the example, 6 becomes 60, and 50 plus 30 is 80. With 55 passed in, 80 < 55 is false, so the trigger is skipped; with 81 passed in, it is free again. The comparison stays strict, so at exactly 80 it is still held.

Subtracting a fixed margin from the caller's value, as the wall requests do, is the obvious alternative, but no single number suits gaps of different lengths: too small still fails on long jumps, and too large holds short ones for no reason. It would also put the burden on every caller. Reading collider or renderer bounds would tie the answer to the mesh and, on a sloped gap, to the tilt, whereas the scale already records the Z span exactly. A separate table of end positions would be one more thing to keep in step with placement.

Since the getter now has to undo what the placement code does, the factor of 2 must not live in two places as a bare number. I give it a name and use it in both directions, together with MapPlateSpace, which already holds the 20. The computed scale does not change: 60 units still gives 6. The description at the top of the file says every pooled object is free once its world Z is below the passed value; that stops being true for hole triggers, so it needs rewording.

Triggers parked at -10000 must still count as free. The half span adds only 5 units per unit of Y scale, so a parked trigger stays far below any Z the course uses, including the 0 passed during setup. A rising or falling gap needs no special case, because the scale is built from the Z part of the span alone. The visible cost is that a trigger stays reserved a little longer, so a course with many close gaps may reach the point of creating a new one earlier. That is the pool's normal behaviour when nothing is free, and it beats moving a trigger that is still needed.

A test should place a trigger across the 20 to 80 gap and request one at 55, expecting a different object, then at 80 with the same expectation, and at 81 expecting the first one back. It should also check that the placed trigger still has its centre at Z 50 and a Y scale of 6, and that a freshly parked trigger is handed out when 0 is passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps three growable pools of scene objects for the running course: ground plates, wall panels
  * and invisible hole-trigger plates. All of them are cloned from children of the field asset
- * bundle and parked at z -10000 under one parent. A pooled object counts as free while its world Z
- * is below the Z the caller passes, so anything left behind the player, or still parked, can be
+ * bundle and parked at z -10000 under one parent. A ground plate or wall counts as free while its
+ * world Z is below the Z the caller passes; a hole trigger counts as free only once the far end of
+ * the gap it covers is below that Z. So anything left behind the player, or still parked, can be
  * handed out again. When nothing qualifies, a new object is created and appended. The static
  * Setting methods then move a handed-out object into place, so callers must reposition it past the
  * threshold or the next request returns the same object.
@@ -44,6 +45,11 @@
     /// 足場の大きさを変えるんや☆
     /// </summary>
     private static readonly Vector3 MapPlateScale = new Vector2(1, 0.1f);
+
+    /// <summary>
+    /// 穴判定用足場のYスケール(MapPlateSpace1つ分の長さあたり)
+    /// </summary>
+    private static readonly float HoleCollisionPlateScalePerSpace = 2f;
 
     /// <summary>
     /// 傾斜の角度さんばいちゃん
@@ -150,8 +156,9 @@
         // (0, 0, 20) and end (0, 0, 80) give a length of (0, 0, 60) and a centre of (0, -15, 50).
         _plate.transform.position = (_endPlate.transform.position) - (_length / 2) - new Vector3(0, 15, 0);
         // Y scale grows by 2 for every 20 units of Z span, so the 60-unit example gets 6; only the
-        // Z part of the span counts.
-        _plate.transform.localScale = new Vector3(40, 2 * (_length.z / 20), 1);
+        // Z part of the span counts. getHoleCollisionPlateEndZ reads the span back from this scale,
+        // so the two must stay in step.
+        _plate.transform.localScale = new Vector3(40, HoleCollisionPlateScalePerSpace * (_length.z / MapPlateSpace), 1);
         // In the level example the angle is 0, giving (270, 0, 0) like a flat plate; a 10-unit
         // rise over 60 gives about 9.46 degrees, which is negated to about 260.5.
         _plate.transform.localRotation = Quaternion.Euler(new Vector3(270 + _angle, 0, 0));
@@ -254,7 +261,10 @@
     /// </summary>
     public GameObject getCanUseHoleCollisionPlate(float _nowCharacterZPosition) {
         foreach (var _plate in MapHoleCollisionPlates) {
-            if (!(_plate.transform.position.z < _nowCharacterZPosition)) {
+            // The position is only the middle of the gap, so the far end is compared instead;
+            // otherwise the trigger would be taken away while the player is still over the
+            // second half of the jump.
+            if (!(getHoleCollisionPlateEndZ(_plate) < _nowCharacterZPosition)) {
                 continue;
             }
 
@@ -266,6 +276,18 @@
         MapHoleCollisionPlates.Add(tmpReturnObj);
 
         return tmpReturnObj;
+    }
+
+    /// <summary>
+    /// 穴判定用足場が覆っている穴の終端のZ座標を取得する
+    /// </summary>
+    private static float getHoleCollisionPlateEndZ(GameObject _plate) {
+        // Reverses the scaling done in SettingHoleCollisionPlate. Example: a Y scale of 6 means a
+        // span of 60, so a trigger centred at Z 50 ends at Z 80, where the landing plate is.
+        float _span = _plate.transform.localScale.y / HoleCollisionPlateScalePerSpace * MapPlateSpace;
+
+        // A parked trigger still ends far behind the course, so it keeps counting as free.
+        return _plate.transform.position.z + _span / 2;
     }
 
     /// <summary>
